The exchange domain list and the organization domain list are both produced by one shared instance of the class loaded at run time. Anything that instance remembers from building one list is therefore still there when it builds the other, and the result can depend on which list is asked for first. A page that needs both lists from one data object has no way to avoid this. Let such a page opt in to keeping the two lists apart, so that neither sees state left by the other. Pages that do not opt in must keep today's sharing.

Both public calls go through ClassObject, which creates one instance of the resolved type on first read and hands back that same object from then on. The comment at the creation point says so directly, and the header spells out the consequence: state the target keeps between calls is seen by both. That is a deliberate arrangement, but it is also the only one on offer. A caller that wants the two lists produced independently can only get that by building a second data object, which is an odd thing to ask when the two methods sit side by side on one.

The cost shows up when the target holds anything per list. Say it has an instance counter that starts at 0 and each method reads it and then adds one. Today, calling GetExchangeDomainNames and then GetOrganizationDomainNames makes the first read 0 and the second read 1. Reverse the order and the organization call reads 0 while the exchange call reads 1. Whether the real target keeps state of this sort still has to be checked, but nothing on this side prevents the order from mattering, and the header already treats it as a possibility.

I want an option, not a new default. Some target may rely on the sharing, for example by loading something expensive in the first call and reusing it in the second, and existing pages probably never think about it either way. So a public UseSeparateInstances property starts out false, and with false the organization call receives exactly the object that ClassObject returns, as it does now. With the counter example and the option left alone, exchange then organization still reads 0 and then 1.

With the option on, only the organization side needs to move. The exchange call can stay on ClassObject, and the organization call gets a second instance, created on first need from the same Type by the same Activator.CreateInstance call. In the example the exchange call reads 0 and the organization call also reads 0, in either order. Moving one side is enough to separate the two, and it leaves ClassObject meaning what it means today for any derived class that reads it.

I considered creating a fresh object on every call instead. That would separate the lists too, but it would also throw away whatever the target carries between two calls for the same list, which is a bigger change than the need calls for. Keeping one instance per list means a second organization call in the example reads 1, left there by the first organization call and not by the exchange call. Repeated calls for one list therefore behave as they do at present, and only the crossing between lists goes away.

The other choice is where the option lives. A constructor argument would fix it for the life of the object, but it would add a second constructor to a class that is created without arguments, and any code that picks constructors by reflection could start choosing differently. A settable property keeps construction as it is and still reads well in an object initializer. The price is that someone can change it midway, so that case needs a defined meaning.

The meaning I settle on is that the value is read on each organization call. Turning it on after some shared calls sends the next organization call to its own new instance, which knows nothing of the earlier ones. Turning it off again sends the call back to the shared object with its state intact, while the separate one stays in its field in case the option returns. Nothing is reset behind the caller's back, and the summary on the property says this.

There is a limit I should state openly. Separate instances isolate instance state only. If the target keeps something in static fields, both objects see it, and no choice of instance made here can alter that. I put this in the summary on OrganizationClassObject so that nobody reads the option as a stronger promise than it is.

Failure behaviour stays in the same shape. The second instance needs the same public parameterless constructor as the first, and the organization method is still invoked through its own MethodInfo, so an exception thrown inside it is still wrapped in TargetInvocationException. If only the organization list is requested with the option on, ClassObject is never read, so just one object is built. The header and the comment inside ClassObject both claim unconditional sharing, which stops being true, so they have to be reworded along with the code.

A test should use a small target type with an instance counter and pin four things. With the default, the second list sees the first list's state. With the option on, each list starts clean in both orders. Two organization calls with the option on share one instance. Switching the option off afterwards returns the organization call to the shared object.

@@ -1,9 +1,10 @@
 /*
  * Exposes two parameterless reflected calls on one class that is loaded by name at run time. Each
  * call has its own cached MethodInfo, resolved from a separate name field on first use. Both calls
- * share the single instance held by ClassObject, so state the target keeps between calls is seen
- * by both. Either call can run first, since each property fills itself on demand. Each result is
- * cast to PageDataTableModel.
+ * share the single instance held by ClassObject by default, so state the target keeps between calls
+ * is seen by both. Setting UseSeparateInstances gives the organization call an instance of its own,
+ * which keeps the state of the two lists apart. Either call can run first, since each property fills
+ * itself on demand. Each result is cast to PageDataTableModel.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,11 @@
         /// </summary>
         private MethodInfo _getOrganizationDomainNamesMethod;
         private object _classObject;
+        /// <summary>
+        /// Instance used only by the organization call, and only while UseSeparateInstances is true.
+        /// It stays null until that call first needs it.
+        /// </summary>
+        private object _organizationClassObject;
         private readonly string _getExchangeDomainNamesMethodName = "GetExchangeDomainNames";
         private readonly string _getOrganizationDomainNamesMethodName = "GetOrganizationDomainNames";
 
@@ -35,6 +41,14 @@
             base("TalleRex.Portal.Modules", "TalleRex.Portal.Code.DataTableData.ExchangeDomainNamesDataTable")
         {
         }
+
+        /// <summary>
+        /// When true, GetOrganizationDomainNames runs on an instance of its own, so state the target
+        /// keeps from one list is not seen by the other. The default, false, keeps both calls on the
+        /// instance held by ClassObject. The value is read on each organization call. Instances are
+        /// kept once created, so switching back to false returns to the same shared one.
+        /// </summary>
+        public bool UseSeparateInstances { get; set; }
 
         protected MethodInfo GetExchangeDomainNamesMethod
         {
@@ -70,12 +84,35 @@
             {
                 if (_classObject == null)
                 {
-                    // Both public methods invoke on this one instance. It needs a public
-                    // parameterless constructor on the resolved type.
+                    // Both public methods invoke on this one instance unless UseSeparateInstances
+                    // is set. It needs a public parameterless constructor on the resolved type.
                     _classObject = Activator.CreateInstance(Type);
                 }
 
                 return _classObject;
+            }
+        }
+
+        /// <summary>
+        /// Instance that GetOrganizationDomainNames runs on: the shared one by default, or a second
+        /// one of the same type when UseSeparateInstances is true. Static state of the target is
+        /// common to both instances either way.
+        /// </summary>
+        protected object OrganizationClassObject
+        {
+            get
+            {
+                if (!UseSeparateInstances)
+                {
+                    return ClassObject;
+                }
+
+                if (_organizationClassObject == null)
+                {
+                    _organizationClassObject = Activator.CreateInstance(Type);
+                }
+
+                return _organizationClassObject;
             }
         }
 
@@ -93,9 +130,10 @@
         public PageDataTableModel GetOrganizationDomainNames()
         {
             object[] methodParams = new object[] { };
-            // Same call pattern as above, but on the other cached MethodInfo. Exceptions from the
-            // target arrive wrapped in TargetInvocationException.
-            return (PageDataTableModel)GetOrganizationDomainNamesMethod.Invoke(ClassObject, methodParams);
+            // Same call pattern as above, but on the other cached MethodInfo and on the instance
+            // chosen by UseSeparateInstances. Exceptions from the target arrive wrapped in
+            // TargetInvocationException.
+            return (PageDataTableModel)GetOrganizationDomainNamesMethod.Invoke(OrganizationClassObject, methodParams);
         }
     }
 }
